A row in the swipe list decides where to settle only by how far it was dragged, so a quick, short swipe springs back as if nothing happened. A fast flick should be enough to open a closed row on the swiped side, or to close an open one. Slow drags and longer swipes should settle as they do today.

On release, OnDragDropRelease looks only at where UpPanel stands. Below -45 it goes to -85, above 45 it goes to 85, and anything in between returns to 0. Nothing is remembered when the drag starts, so a brisk 30-unit swipe and a slow, undecided 30-unit drag are treated alike, and both are undone. The same applies in reverse: an open row at 85 that is flicked back to 60 snaps open again, although the gesture clearly meant to close it.

What is missing is where and when the drag began, so I record both in OnDragDropStart, before the base call. The clock is Time.realtimeSinceStartup, because a gesture's speed should not depend on the game's time scale. On release, a drag counts as a flick when it lasted at most 0.25 seconds and the panel ended at least 15 units from its starting x. The 15 keeps a small finger slip from opening a row, and the 0.25 leaves deliberate dragging to the old rule. Both numbers are judgement calls and deserve a try on a device.

Simply lowering the 45 threshold would be less code, but it would also change every slow drag, and a lower value would make open rows harder to close, since the panel would have to travel further back. I also don't want the flick to override the distance rule where that rule already moves the row. So it acts in just two situations: the row started at 0 and is still within 45 of it, or it started open and is still beyond 45 on that same side. Everything else falls through to the existing checks.

Take a release at x = 30 after 0.15 seconds, starting from 0. Today it goes back to 0; with the flick rule it goes to 85. The same release after 0.6 seconds still ends at 0. Starting from 85 and releasing at 60 after 0.15 seconds gives 85 today and 0 afterwards. A fast swipe from -85 to 60 is not caught by either flick case, because the signs differ, so it still ends at 85. A quick swipe out to 30 and back to 5 has moved only 5 units overall and returns to 0.

The base release call has to run on the flick path too, so that path makes it before returning. The comment on the threshold now describes the fallback, so its wording needs to say so. Tests should pin both directions from a closed row, closing from each side, the limits at exactly 15 units and 0.25 seconds, and a slow drag to 30 that still returns to 0. The swipe from one side across to the other is worth a case as well, since that is where a careless flick rule would stop the row at the centre.

@@ -107,9 +107,15 @@
     {
     }
 
+    // Panel position and time at the start of the current drag, used to recognise a flick.
+    private float DragStartX;
+    private float DragStartTime;
+
     protected override void OnDragDropStart()
     {
         ReSetGrid();
+        DragStartX = UpPanel.transform.localPosition.x;
+        DragStartTime = Time.realtimeSinceStartup;
 
         base.OnDragDropStart();
     }
@@ -162,9 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Settles the row after a quick swipe too short for the 45 threshold: a closed row opens, an
+    /// open row closes. Returns false when the distance rule should decide.
+    /// </summary>
+    private bool SnapByFlick()
+    {
+        float x = UpPanel.transform.localPosition.x;
+        float moved = x - DragStartX;
+        if (Time.realtimeSinceStartup - DragStartTime > 0.25f || Mathf.Abs(moved) < 15)
+            return false;
+
+        if (DragStartX == 0 && Mathf.Abs(x) <= 45)
+        {
+            if (moved > 0)
+                MoveToRight();
+            else
+                MoveToLeft();
+            return true;
+        }
+        // Same sign means the panel is still on the side where it was open.
+        if (DragStartX * x > 0 && Mathf.Abs(x) > 45)
+        {
+            MoveToCenter();
+            return true;
+        }
+        return false;
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
-        // Release snaps on a 45 threshold: below -45 goes to -85, above 45 goes to 85, and
+        if (SnapByFlick())
+        {
+            base.OnDragDropRelease(surface);
+            return;
+        }
+
+        // Otherwise release snaps on a 45 threshold: below -45 goes to -85, above 45 goes to 85, and
         // anything in [-45, 45] returns to 0; e.g. releasing at x = 60 ends at 85, and releasing
         // at x = -30 ends at 0.
         if (UpPanel.transform.localPosition.x < -45)
